In the mothership list, a row's durability readout gives the player little help. A ship close to breaking has the same bar colour as an intact one. When a row is refreshed after its durability changes, the number and bar jump to the new value, so a repair is easy to miss.

Make a badly worn ship stand out by its bar colour. When a row already on display is refreshed, let the number and bar move briefly to the new value. A row's first display should still be immediate, and the settled text and fill should stay as today.

The durability readout is written in two separate spots of initView. One puts current over maximum into durableLab, the other divides the same two numbers and assigns the result to durableSlider.fillAmount. Both are plain assignments, so whatever the row showed before is overwritten in the same call. Nothing there touches the colour of the bar, so the only sign of a worn ship is a shorter fill and a smaller number.

The row is not drawn only once. Start calls initView after looking the ship up, and HeroShipListPanel calls initView again on its selected row. That second call is where a durability change would become visible, probably after a repair. Since initView keeps no record of what was shown earlier, it cannot tell a refresh from a first draw. That missing memory is the real cause: to show movement, the row has to know which value it is displaying and which value it should reach.

I therefore keep two numbers in the row, shownDurable and targetDurable, and split the work in two. One method decides the target when initView runs, and one method paints the label and bar from the shown value. Update moves the shown value towards the target and repaints only while they differ. Having a single painter matters, because the label and the bar must agree on every frame of the movement, and two independent assignments would make that easy to break.

The simplest alternative is to call initView itself on every frame until the value settles. I reject that because initView also reloads the two ship pictures and runs the skill slot loop, none of which depends on durability. A coroutine is another option, but Unity stops coroutines when the object is deactivated, which would leave a half-moved number behind. With Update, a row hidden mid-movement simply carries on from where it was once it is active again.

First display needs care. A freshly created row has a shown value of zero, and gliding up from zero would make every ship in the list look as if it were being repaired. I remember the dbId that was last drawn, starting from long.MinValue, and when it differs from the row's dbId both numbers are set straight to the ship's durability. The same test covers a row that is given another dbId later: it never glides from one ship's value to another's.

Take a ship with 30 of 120. Today the label reads 30/120 and the fill is 0.25, in whatever colour the sprite was set up with. The first draw will give the same text and the same fill, but 0.25 is at or below the low limit of 0.3, so the bar takes the warning colour. If durability becomes 90 and initView runs again, today's lines go directly to 90/120 and 0.75. Under the new behaviour that call still paints 30/120, and the distance of 60 over half a second gives a speed of 120 per second. A quarter of a second later the row reads about 60/120 with a fill near 0.5, and it then settles on 90/120 and 0.75.

The bar colour follows the shown value and not the target, so in that example the warning colour disappears as the bar passes 36 of 120. The ordinary colour is read from durableSlider in Start, before the first initView, so rows above the limit look exactly as they were designed. The limit, the warning colour and the glide time are public fields like the other inspector fields of this component, with defaults that apply without anyone touching the prefab. A glide time of zero or less jumps at once, which also avoids dividing by it.

Repeated refreshes are the other case to get right. If initView runs again mid-movement with an unchanged durability, recomputing the speed from the remaining distance would slow the bar each time. I only set a new speed when the target actually changes. If it changes mid-movement, the glide starts from the value on screen, so the bar never jumps backwards first. Mathf.MoveTowards does not overshoot and returns the target itself at the end, which makes the equality test in Update a safe stopping condition.

The text during movement is a rounded whole number, but at rest it comes from curShip.durable.ToString() as it does now, so the settled label cannot differ through float conversion. The one thing a caller can notice is timing: after a refresh with a changed durability, the label and fill reach the new value shortly after initView returns, not by the time it returns. Its signature stays the same. Movement uses Time.deltaTime, so it would stand still if this scene ever runs with a zero time scale, which should be checked.

Tests should pin that a first draw is immediate, with 30 of 120 giving 30/120, 0.25 and the warning colour. They should also pin that a refresh to 90 starts at 30, never exceeds 90 and ends on 90/120 with 0.75 and the original colour. A second refresh with the same durability halfway through must not lengthen the movement, and a glide time of zero must show the new value at once.

@@ -3,6 +3,8 @@
  * the row clears the selected state of every row in the owning HeroShipListPanel, records this row
  * and ShipModel.defaultShipDBid, then shows the ship info. Clicking changeBtn replaces the current
  * mothership in the persistent battle data with this one and refreshes the panel's list.
+ * The durability readout is tinted when the ship is badly worn, and glides to the new value when
+ * a row that is already drawn gets refreshed.
  */
 namespace com.lorlatra.battlemodule
 {
@@ -24,15 +26,27 @@
         public UILabel levelLab;
         public UILabel durableLab;
         public UISprite durableSlider;
+        // The bar takes durableLowColor at or below this fraction of the maximum.
+        public float durableLowRatio = 0.3f;
+        public Color durableLowColor = new Color(1f, 0.3f, 0.25f);
+        // Seconds a refreshed readout takes to reach the new durability; 0 jumps at once.
+        public float durableGlideTime = 0.5f;
 
         public ReadyFightScene_MotherShipSkillGrid[] skilsGrid;//母舰技能容器
         public HeroShipListPanel goHeroShipListPanel;
+
+        private long drawnDbId = long.MinValue;
+        private float shownDurable;
+        private float targetDurable;
+        private float glideSpeed;
+        private Color normalSliderColor;
         // Use this for initialization
 
         void Start()
         {
             UIEventListener.Get(changeBtn).onClick += this.OnClickHander;
             UIEventListener.Get(gameObject).onClick += this.OnClickIcon;
+            normalSliderColor = durableSlider.color;
             curShip = ShipMgr.Instance.GetByDBID(dbId);
             initView();
         }
@@ -40,12 +54,9 @@
         public void initView()
         {
             nameLab.text = curShip.vo.name + FixTool.GetArrStringToString(new string[] { " Lv.", curShip.level.ToString() });
-            durableLab.text = FixTool.GetArrStringToString(new string[] { curShip.durable.ToString(), "/", curShip.vo.durable.ToString() });
             GameTools.ShowMotherShipPicIcon( motherShipIcon, curShip.shipId);
             GameTools.ShowMotherShipQQualityPicIcon(motherShipQualityIcon, curShip.shipId);
-            // The durability bar fill is current over maximum: 30 of 120 gives 0.25, and the float
-            // cast keeps it from being integer division.
-            durableSlider.fillAmount = (float)curShip.durable / (int)curShip.vo.durable;
+            RefreshDurable();
             // skilsGrid needs at least curMotherShipSkillNum entries; each slot receives the ship
             // dbId and its own index.
             for (int i = 0; i < SystemDataContant.curMotherShipSkillNum; i++)
@@ -54,6 +65,44 @@
 
             }
         }
+
+        // The first draw of a ship lands on its durability directly; a later change only sets the
+        // target, and Update glides the readout there.
+        private void RefreshDurable()
+        {
+            float durable = (float)curShip.durable;
+            if (drawnDbId != dbId || durableGlideTime <= 0f)
+            {
+                drawnDbId = dbId;
+                shownDurable = durable;
+                targetDurable = durable;
+            }
+            else if (durable != targetDurable)
+            {
+                targetDurable = durable;
+                glideSpeed = Mathf.Abs(targetDurable - shownDurable) / durableGlideTime;
+            }
+            DrawDurable();
+        }
+
+        void Update()
+        {
+            if (shownDurable == targetDurable)
+                return;
+            shownDurable = Mathf.MoveTowards(shownDurable, targetDurable, glideSpeed * Time.deltaTime);
+            DrawDurable();
+        }
+
+        private void DrawDurable()
+        {
+            string durableText = shownDurable == targetDurable ? curShip.durable.ToString() : Mathf.RoundToInt(shownDurable).ToString();
+            durableLab.text = FixTool.GetArrStringToString(new string[] { durableText, "/", curShip.vo.durable.ToString() });
+            // The fill is shown over maximum: 30 of 120 gives 0.25.
+            float ratio = shownDurable / (int)curShip.vo.durable;
+            durableSlider.fillAmount = ratio;
+            durableSlider.color = ratio <= durableLowRatio ? durableLowColor : normalSliderColor;
+        }
+
         //点击整个列表项
         public void OnClickIcon(GameObject btn)
         {
